The log tests leave their temporary directories behind whenever an assert fails, because cleanup is the last statement of each test. Every test also repeats the same directory, path and log setup. The tests cover only a single thread writing a few entries. The log's main job is to take entries from any caller and write them asynchronously, yet nothing checks that entries from several threads at once all arrive, each as a whole line, and in each writer's own order. The test class should clean up reliably, share its setup, and cover concurrent writers.

Each of the three tests follows the same pattern. It calls DirectoryEx.CreateTemporary, combines the result with "test.log", and creates a Log whose name is "Print3dTestLog" plus a fresh Guid. It sets Destinations to LogDestinations.File and calls OpenFile(path). At the very end it calls Directory.Delete(directory, true). That last call only runs if every assert before it passes. Suppose WritesEntriesInOrderWithLevels finds two lines instead of three. Assert.Equal(3, lines.Length) throws, the delete never runs, and the temporary directory with its log file stays on disk. A test that fails now and then, and an asynchronous writer is exactly the kind of code that produces such tests, leaks one directory per failure.

xUnit already gives me the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make LogTests implement IDisposable. The constructor creates the directory and the path, and Dispose deletes the directory. The per-test fields are readonly, so the tests keep reading them as before. Dispose runs after the test body has finished, and by then each test's using block has already disposed the Log. The file is therefore no longer held open when the directory is deleted, which matches the order the tests use now.

I considered wrapping each test body in try/finally. That would also fix the leak, but it adds a nesting level to every test and still copies the cleanup code into each one. A fixture class shared through IClassFixture is the wrong scope, because it would give all the tests one directory and one path. The tests would then write to the same file, and the filtering test could see lines left by another test. A directory per instance keeps each test isolated.

The creation of the log itself moves into a small static helper. It keeps the unique name, "Print3dTestLog" plus a Guid in "N" format, and it sets Destinations to File. It does not open the file. FiltersLevelsNotActive sets Levels before calling OpenFile, and I want to keep that order exactly rather than find out whether it matters. So each test still calls log.OpenFile(path) itself, and the filtering test still sets Levels = LogLevel.Error first. The comments in the tests remain true. The one in WritesEntriesStillQueuedWhenClosed still describes a test that disposes without waiting, and the one in the filtering test still describes waiting for one line.

The gap in coverage is concurrency. Every entry in the current tests comes from the test thread, one after another. An asynchronous log is usually a queue with producers on the calling threads and a single writer. The ways it can go wrong are lost entries when enqueues race, two entries merged into one line, or one caller's entries reordered. None of the current tests can catch any of these.

The new test uses Parallel.For from System.Threading.Tasks, so I need that import. It runs 8 iterations, and each iteration writes 50 entries through log.Error("thread {0} entry {1}", t, i). I use Error with format arguments because that is the form the tests already use with arguments, so the call matches what is known to exist. It then calls WaitForLines(path, 400). That helper polls at most 100 times every 50 ms and never fails on its own, so the asserts after it decide the outcome, as the helper's comment says.

The asserts check four things. First, the file has exactly 400 lines. Second, every line contains "ERROR\tthread ", so no line lost its level or had two entries merged into it. Third, the message parts after "ERROR\t", cut with an ordinal IndexOf, are 400 distinct strings, so nothing was written twice while something else went missing. Fourth, for each t from 0 to 7, the messages starting with "thread t " are exactly "thread t entry 0" through "thread t entry 49" in that order. The trailing space in the prefix keeps "thread 1 " from matching any other thread, and with only eight iterations there is no "thread 10" anyway.

The per-thread order check depends on one assumption. Parallel.For may run several iterations on the same pool thread, but each iteration's inner loop is still sequential. If the log keeps the order in which calls are made, each iteration's entries come out in order. I do not assert any order between iterations, because the threads really do interleave.

For an example, take iteration 3 writing entry 7. The format string "thread {0} entry {1}" with 3 and 7 produces a line ending in "ERROR\tthread 3 entry 7", just as "first {0}" with 1 produced "first 1" in the first test. Under the current class this scenario is not tested at all. Under the new one, a dropped entry leaves 399 lines and Assert.Equal(400, ...) fails, and Dispose still removes the directory. In the existing ordering test with three entries, the results are the same as today: the three EndsWith asserts on ERROR, WARN and INFO are unchanged, and only the cleanup moves.

No check is loosened. The three existing tests keep every assert, and the Directory.Delete calls are removed only because Dispose now does that work for every test, whether it passes or fails.

@@ -1,14 +1,40 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Nordeno.IO;
 using Xunit;
 using Zendeno;
 
 namespace Print3d.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it afterwards, so every test
+        // writes into its own directory, which is removed even when an assert fails.
+        private readonly string directory;
+        private readonly string path;
+
+        public LogTests()
+        {
+            directory = DirectoryEx.CreateTemporary();
+            path = Path.Combine(directory, "test.log");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        private static Log CreateLog()
+        {
+            // A unique name keeps logs of tests running at the same time apart. The file is
+            // opened by each test, so settings such as Levels can still be set before it.
+            Log log = new Log("Print3dTestLog" + Guid.NewGuid().ToString("N"));
+            log.Destinations = LogDestinations.File;
+            return log;
+        }
+
         private static void WaitForLines(string path, int count)
         {
             // Polls at most 100 times every 50 ms, about 5 seconds. It never fails itself; the
@@ -29,11 +55,8 @@
         [Fact]
         public void WritesEntriesInOrderWithLevels()
         {
-            string directory = DirectoryEx.CreateTemporary();
-            string path = Path.Combine(directory, "test.log");
-            using (Log log = new Log("Print3dTestLog" + Guid.NewGuid().ToString("N")))
+            using (Log log = CreateLog())
             {
-                log.Destinations = LogDestinations.File;
                 log.OpenFile(path);
                 log.Error("first {0}", 1);
                 log.Warning("second");
@@ -50,34 +73,26 @@
             Assert.EndsWith("ERROR\tfirst 1", lines[0]);
             Assert.EndsWith("WARN\tsecond", lines[1]);
             Assert.EndsWith("INFO\tthird", lines[2]);
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void WritesEntriesStillQueuedWhenClosed()
         {
-            string directory = DirectoryEx.CreateTemporary();
-            string path = Path.Combine(directory, "test.log");
             // No wait here: disposing must still write the entry that is queued.
-            using (Log log = new Log("Print3dTestLog" + Guid.NewGuid().ToString("N")))
+            using (Log log = CreateLog())
             {
-                log.Destinations = LogDestinations.File;
                 log.OpenFile(path);
                 log.Info("last");
             }
 
             Assert.EndsWith("INFO\tlast", File.ReadAllLines(path).Single());
-            Directory.Delete(directory, true);
         }
 
         [Fact]
         public void FiltersLevelsNotActive()
         {
-            string directory = DirectoryEx.CreateTemporary();
-            string path = Path.Combine(directory, "test.log");
-            using (Log log = new Log("Print3dTestLog" + Guid.NewGuid().ToString("N")))
+            using (Log log = CreateLog())
             {
-                log.Destinations = LogDestinations.File;
                 // Only Error is active, so the Info entry is dropped.
                 log.Levels = LogLevel.Error;
                 log.OpenFile(path);
@@ -89,7 +104,36 @@
 
             Assert.Single(File.ReadAllLines(path).Where(l => l.EndsWith("shown")));
             Assert.DoesNotContain(File.ReadAllLines(path), l => l.EndsWith("hidden"));
-            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public void WritesEntriesFromManyThreadsWholeAndInOrder()
+        {
+            const int threads = 8;
+            const int perThread = 50;
+            using (Log log = CreateLog())
+            {
+                log.OpenFile(path);
+                Parallel.For(0, threads, t =>
+                {
+                    for (int i = 0; i < perThread; ++i)
+                        log.Error("thread {0} entry {1}", t, i);
+                });
+                WaitForLines(path, threads * perThread);
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            // Every entry arrives exactly once and as a line of its own.
+            Assert.Equal(threads * perThread, lines.Length);
+            Assert.All(lines, l => Assert.Contains("ERROR\tthread ", l));
+            string[] messages = lines.Select(l => l.Substring(l.IndexOf("ERROR\t", StringComparison.Ordinal) + "ERROR\t".Length)).ToArray();
+            Assert.Equal(threads * perThread, messages.Distinct().Count());
+            // Entries of one writer keep the order in which it wrote them.
+            for (int t = 0; t < threads; ++t)
+            {
+                string[] own = messages.Where(m => m.StartsWith("thread " + t + " ", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(Enumerable.Range(0, perThread).Select(i => "thread " + t + " entry " + i), own);
+            }
         }
     }
 }
